Each time the layout is drawn, the first pulley is painted twice. Its fill and its white rotation arrow are drawn once in a special first-pulley branch and again in the shared branch. On the anti-aliased canvas this makes pulley 1's arrow and rim look heavier than every other pulley's. The arrow direction rule is also spread over three near-identical branches, so it is hard to check. A new label font is created and disposed for every pulley. Every pulley should be painted exactly once, by one rule, so pulley 1 looks like the others. Arrow directions, colours, labels and belt lines must stay as they are.

The painting loop in DrawPicture runs over slots 2 to pullyNoMax + 1. For each slot it computes an arc box from p.gx, p.gy and p.wd: the left and top are the centre minus |wd| / 2 / 1.2, and the width and height are |wd| / 1.2. It then enters one of three branches. When i is 2, it fills the ellipse, draws a quarter arc whose sweep depends on InputData.Rotation, and records firstSign from the sign of p.wd[2]. After that, every pulley, slot 2 included, goes through a second if/else on p.wd[i] * firstSign < 0. Each arm of that if/else fills the ellipse again and draws the arc again. Last come the outline, a freshly created "consolas" 7 font, the label i − 1, and disposal of that font.

The cause is that slot 2 always falls through to the second test. Its product p.wd[2] * firstSign is never negative. If wd[2] is negative, firstSign is −1 and the product is positive. If wd[2] is positive or zero, firstSign is 1 and the product is non-negative. So pulley 2 always lands in the same-sign else branch. It is filled twice with pulleyBrush, and it gets two identical DrawArc calls with arrowPen, a 2 px white pen with an arrow cap. The graphics object uses SmoothingMode.AntiAlias, so edge pixels with partial coverage are blended twice. Pulley 2's arrow and its rim against the belt therefore end up more opaque than those of any other pulley. The fill is the same colour both times, so inside the disc the second fill changes nothing. At the anti-aliased edges, and along the whole white arc and its arrowhead, the doubling shows.

The second weakness is readability. The direction rule is written out three times, once per branch, with the Rotation test inside each. Working out that it is correct means comparing six DrawArc calls. Take all four cases of "opposite sign to pulley 2" against "Rotation is 0". Opposite with Rotation 0 gives −90. Opposite with another rotation gives 90. Same sign with Rotation 0 gives 90. Same sign with another rotation gives −90. So the sweep is −90 exactly when the two conditions agree and 90 when they differ. One comparison can express that, opposite == rotationZero ? −90 : 90, and it reproduces all four current cases.

I am moving the painting of one pulley into a private method, DrawPulley. It takes the graphics object, the brush, the outline and arrow pens, a label font, the slot number, and two booleans: whether the pulley's signed diameter is opposite in sign to pulley 2's, and whether Rotation is 0. I pass booleans rather than the raw Rotation value on purpose. The loop already compares InputData.Rotation with 0. Passing the result of that comparison means the helper does not depend on the member's exact numeric type, which is declared elsewhere. The helper fills the ellipse once, draws the arc once, draws the outline, and writes the label slot − 1. So slot 2 still shows "1", matching the layout's 1-based position. The local k no longer carries the label number. It is still assigned in the lflag branch and set to 0 at the end of the drawing, so the return value is unaffected.

I keep the geometry expressions exactly as they are now instead of simplifying them. The fill and outline rectangle still uses p.gx[slot] − Math.Abs(p.wd[slot] / 2f) in float with Math.Abs(p.wd[slot]) as the size. The arc box still uses the double-precision (float)(p.gx[slot] − Math.Abs((double)p.wd[slot] / 2) / 1.2) and (float)(Math.Abs(p.wd[slot]) / 1.2). Rewriting these as a shared dia / 2 could shift a coordinate by one float ulp. That would make a pixel comparison against the present output noisier without any benefit. The arc box comment with the 60 px example moves into the helper unchanged, because it stays true: 60 / 1.2 is 50 wide, and 30 / 1.2 is a 25 px offset.

firstSign moves out of the loop. It is now set once, just after the arrow caps are configured and before any pulley is painted: −1 if p.wd[2] is negative, otherwise 1. This is the same rule the i == 2 branch used, including the zero case, so every comparison sees the same value as before. Its declaration comment at the top of DrawPicture still says what it holds and what it is used for, so that comment stays as it is.

The label font is created once before the loop as "consolas" at size 7, the same face and size as now. It is disposed next to the other pens and the axis font after the loop. Creating and disposing a GDI font per pulley does no harm, but it is wasted work. With one painting routine, a single font handed in is the natural shape. The myfont local stays and is still used later for the "Source Code Pro" axis labels.

The belt line code in the loop is not touched. It assigns ltop, eee, rtop and SmaillRad itself from ang3 and the neighbouring slot before drawing, so it never depended on the arc-box values that shared those names. The arm line, the axis marks and the assignment to pcb.Image are all unchanged. p is written by the earlier scaling and centring steps, and painting only reads it. So the mapping used by ToGraphic, FromGraphic and AdjustScale is exactly what it was, and DrawTension and DrawSpring keep drawing onto the same canvas.

Here is a concrete example. Pulley 2 has p.wd 60 centred at (100, 80), pulley 3 has p.wd −40 at (200, 120), and Rotation is 0. Today pulley 2 gets two fills of the 60 px disc at (70, 50) and two clockwise arcs (start −90, sweep 90) in the 50 px box at (75, 55). Pulley 3 has product −40, so it gets one fill and one arc with sweep −90. After the change pulley 2 gets one fill and one arc with sweep 90, because opposite is false, rotationZero is true, and they differ. Pulley 3 has opposite true and rotationZero true, which agree, so its sweep is still −90. Only pulley 2's pixels change, and only at anti-aliased edges and along the arrow.

A second example flips the signs. Pulley 2 has p.wd −60, pulley 3 has p.wd −40, and Rotation is 1. firstSign is −1 and pulley 3's product is 40, so it is same-sign. Today both pulleys get −90. In the new form opposite is false and rotationZero is false, which agree, so the sweep is −90 for both. Again only the doubled painting of pulley 2 goes away.

I considered a smaller fix: drop the fill and arc from the i == 2 branch and keep only the firstSign assignment there. That removes the double painting but keeps the three-way duplication of the direction rule, which is what made the bug easy to miss. A single routine with the rule in one expression is easier to check against the four cases above. It also keeps the loop body down to one call for the pulley and the belt segment code after it.

There are edge cases to confirm. A single-pulley layout still paints slot 2 once and then draws its belt segment to the wrap slot as before. A zero diameter gives firstSign 1 and a zero product, so it is treated as same-sign, which matches the old else branch. Drawing stops early on a nonzero lflag before the font is created, so there is nothing to dispose on that path. If an exception is thrown partway through painting, the label font leaks just like the pens do today. The finally block is empty, and I am not changing that.

A test should render one layout that has pulleys of both signs under Rotation 0 and Rotation 1. It should assert that for every pulley except slot 2 the bitmap is pixel-identical to the current output. It should also assert that pulley 2 now matches what a single fill and single arc produce. A direct check on the sweep rule should cover all four combinations of opposite and rotationZero, expecting −90, 90, 90 and −90 in the order listed earlier. The labels "1" to "n" should still appear at the pulley centres.

@@ -338,83 +338,24 @@
                 // Both the axis lines and the rotation arcs end in small arrowheads.
                 axisPen.CustomEndCap = new System.Drawing.Drawing2D.AdjustableArrowCap(3, 3);
                 arrowPen.CustomEndCap = new System.Drawing.Drawing2D.AdjustableArrowCap(3, 3);
+                // Pulley 2 sets firstSign before any pulley is painted, so every pulley, slot 2
+                // included, is compared with the same sign to pick its arc direction.
+                firstSign = p.wd[2] < 0 ? -1 : 1;
+                Font labelFont = new Font("consolas", 7);
                 var loopTo6 = calc.pullyNoMax + 1;
                 for (i = 2; i <= loopTo6; i++)
                 {
-                    // The arrow arc's box is centred on the pulley and is |wd| / 1.2 wide. For a
-                    // 60 px pulley it is 50 px square, starting 25 px left of and above the
-                    // centre.
-                    ltop = (float)(p.gx[i] - Math.Abs((double)p.wd[i] / 2) / 1.2);
-                    eee = (float)(p.gy[i] - Math.Abs((double)p.wd[i] / 2) / 1.2);
-                    rtop = (float)(Math.Abs(p.wd[i]) / 1.2);
-                    SmaillRad = (float)(Math.Abs(p.wd[i]) / 1.2);
-                    // Pulley 2 sets firstSign. Every pulley, including this one, is then compared
-                    // with that sign to pick its arc direction.
-                    if (i == 2)
-                    {
-                        g.FillEllipse(pulleyBrush, p.gx[i] - Math.Abs(p.wd[i] / 2f), p.gy[i] - Math.Abs(p.wd[i] / 2f), Math.Abs(p.wd[i]), Math.Abs(p.wd[i]));
-
-                        // draw left
-                        if (InputData.Rotation == 0)
-                        {
-                            // In GDI+ angles, −90 is the top of the circle and a positive sweep
-                            // runs clockwise. Rotation 0 therefore draws a clockwise quarter arc
-                            // for pulleys with the same sign as pulley 2.
-                            g.DrawArc(arrowPen, ltop, eee, rtop, SmaillRad, -90, 90);
-                        }
-                        else
-                        {
-                            g.DrawArc(arrowPen, ltop, eee, rtop, SmaillRad, -90, -90);
-                        }
-
-                        if (p.wd[i] < 0)
-                        {
-                            firstSign = -1;
-                        }
-                        else
-                        {
-                            firstSign = 1;
-                        }
-                    }
-
-                    // 2005/12/14 JIRA-39対応
-                    if (p.wd[i] * firstSign < 0)
-                    {
-                        // A pulley whose signed diameter has the opposite sign to pulley 2 gets
-                        // the reversed sweep, so its arrow turns the other way from pulley 2's.
-                        g.FillEllipse(pulleyBrush, p.gx[i] - Math.Abs(p.wd[i] / 2f), p.gy[i] - Math.Abs(p.wd[i] / 2f), Math.Abs(p.wd[i]), Math.Abs(p.wd[i]));
-                        // draw left
-                        if (InputData.Rotation == 0)
-                        {
-                            g.DrawArc(arrowPen, ltop, eee, rtop, SmaillRad, -90, -90);
-                        }
-                        else
-                        {
-                            g.DrawArc(arrowPen, ltop, eee, rtop, SmaillRad, -90, 90);
-                        }
-                    }
-                    else
-                    {
-                        // A pulley with the same sign as pulley 2 gets the same sweep as pulley 2.
-                        g.FillEllipse(pulleyBrush, p.gx[i] - Math.Abs(p.wd[i] / 2f), p.gy[i] - Math.Abs(p.wd[i] / 2f), Math.Abs(p.wd[i]), Math.Abs(p.wd[i]));
-                        // draw left
-                        if (InputData.Rotation == 0)
-                        {
-                            g.DrawArc(arrowPen, ltop, eee, rtop, SmaillRad, -90, 90);
-                        }
-                        else
-                        {
-                            g.DrawArc(arrowPen, ltop, eee, rtop, SmaillRad, -90, -90);
-                        }
-                    }
-
-                    g.DrawEllipse(outlinePen, p.gx[i] - Math.Abs(p.wd[i] / 2f), p.gy[i] - Math.Abs(p.wd[i] / 2f), Math.Abs(p.wd[i]), Math.Abs(p.wd[i]));
-                    myfont = new Font("consolas", 7);
-                    k = i - 1;
-                    // Labels use i − 1, so slot 2 shows "1", matching the layout's 1-based
-                    // position in LayoutList.
-                    g.DrawString(Conversions.ToString(k), myfont, Brushes.White, p.gx[i], p.gy[i]);
-                    myfont.Dispose();
+                    // Every pulley, pulley 2 included, is painted exactly once. A pulley whose
+                    // signed diameter has the opposite sign to pulley 2 gets the reversed sweep.
+                    this.DrawPulley(
+                        g,
+                        pulleyBrush,
+                        outlinePen,
+                        arrowPen,
+                        labelFont,
+                        i,
+                        p.wd[i] * firstSign < 0,
+                        InputData.Rotation == 0);
 
                     // 隣のプーリまでの線を表示
                     ltop = (float)(p.gx[i] - ((double)p.wd[i] / 2 * Math.Sin(calc.ang3[i - 1])));
@@ -448,6 +389,7 @@
                 g.DrawString("Y", myfont, Brushes.Black, 1, pcb.Height - 30);
                 g.DrawString("X", myfont, Brushes.Black, 30, pcb.Height - 10);
                 myfont.Dispose();
+                labelFont.Dispose();
                 outlinePen.Dispose();
                 axisPen.Dispose();
                 beltPen.Dispose();
@@ -465,6 +407,45 @@
             }
 
             return k;
+        }
+
+        /// <summary>
+        /// プーリ描画（塗り・回転矢印・外形・番号を1回ずつ描く）
+        /// </summary>
+        /// <param name="g">描画先</param>
+        /// <param name="pulleyBrush">プーリ塗りブラシ</param>
+        /// <param name="outlinePen">外形ペン</param>
+        /// <param name="arrowPen">回転矢印ペン</param>
+        /// <param name="labelFont">番号フォント</param>
+        /// <param name="slot">描画スロット（2 が先頭プーリ）</param>
+        /// <param name="opposite">先頭プーリと符号が逆か</param>
+        /// <param name="rotationZero">Rotation が 0 か</param>
+        private void DrawPulley(Graphics g, Brush pulleyBrush, Pen outlinePen, Pen arrowPen, Font labelFont, int slot, bool opposite, bool rotationZero)
+        {
+            float left = p.gx[slot] - Math.Abs(p.wd[slot] / 2f);
+            float top = p.gy[slot] - Math.Abs(p.wd[slot] / 2f);
+            float size = Math.Abs(p.wd[slot]);
+
+            // The arrow arc's box is centred on the pulley and is |wd| / 1.2 wide. For a
+            // 60 px pulley it is 50 px square, starting 25 px left of and above the
+            // centre.
+            float arcLeft = (float)(p.gx[slot] - Math.Abs((double)p.wd[slot] / 2) / 1.2);
+            float arcTop = (float)(p.gy[slot] - Math.Abs((double)p.wd[slot] / 2) / 1.2);
+            float arcSize = (float)(Math.Abs(p.wd[slot]) / 1.2);
+
+            // In GDI+ angles, −90 is the top of the circle and a positive sweep runs
+            // clockwise. Rotation 0 draws a clockwise quarter arc for pulleys with the same
+            // sign as pulley 2; an opposite sign or another rotation reverses it, and both
+            // together cancel out.
+            float sweep = opposite == rotationZero ? -90 : 90;
+
+            g.FillEllipse(pulleyBrush, left, top, size, size);
+            g.DrawArc(arrowPen, arcLeft, arcTop, arcSize, arcSize, -90, sweep);
+            g.DrawEllipse(outlinePen, left, top, size, size);
+
+            // Labels use slot − 1, so slot 2 shows "1", matching the layout's 1-based
+            // position in LayoutList.
+            g.DrawString(Conversions.ToString(slot - 1), labelFont, Brushes.White, p.gx[slot], p.gy[slot]);
         }
 
         /// <summary>
